A deposit operation record carries its operation type and its collection, consumption, refund and transfer states only as enum values, and its money as a bare number. Any screen or printout that shows the history must translate each value and assemble the wording itself, so the same record can read differently in different places.

We want each record to offer readable text for its type and for each of the four states, plus a short payment text and a one-line description of the operation. Unrecognised values should give empty text. Existing fields must keep working unchanged, though serialised records may carry the extra texts.

The record class for deposit and pending-table orders is a plain data holder. OperateType, PayStatus, ConsumptionStatus, RefundStatus and TransferStatus are all auto-properties of enum type, and OperateAmount is a decimal. Nothing beside any of them says how the value should read to a person. A consumer that wants to show a history line gets five codes and a number, and has to do the rest itself.

That matters because a history is mostly read, not calculated with. Whoever renders it has to know which enum to translate, what to do with a state that was never filled in, and how to put the amount next to the payment method. Each of those is a small decision, and if two screens make it separately they can easily disagree. The record already holds all the inputs, so it is the natural owner of the wording.

I want one text property per enum, named after the property it describes with the Des ending: OperateTypeDes, PayStatusDes, ConsumptionStatusDes, RefundStatusDes and TransferStatusDes. Each is computed on read through GetDesc, the helper that probably already supplies enum descriptions elsewhere in the program. Computing on read means the text can never lag behind the value, and having no setter means nobody can store a text that contradicts it.

The alternative is to make these settable strings that the service fills in. That would let the server choose the wording, but it adds five more things to remember whenever a record is built, and a record built locally would have blanks. It also allows a state and its text to differ. Since the text is purely a function of the enum, I see no gain in carrying it as separate data.

The states need some care about unfilled values. The comment on PayStatus says 收款状态 B模式版有, so the collection state is present only in that mode. In other cases the property probably keeps the enum's default of zero, and I have not confirmed that zero is a named member of every one of these enums. The same doubt applies to a value sent by a newer service than the client knows.

For that reason each property first asks Enum.IsDefined and returns an empty string when the value has no member. I do not know what GetDesc does with an unnamed value; it could return null, return the number, or fail. A computed property is also evaluated when the object is serialised, so a failure there would break the whole response and not merely one label. The check removes that dependence at very little cost.

The limit of that check is worth stating. If zero is a named member, the property returns that member's description, even for a record where the state has no real meaning. I cannot tell an unset state from a deliberately set default, because the property is a non-nullable enum. Making it nullable would change the type that existing consumers read and assign, which is far too much for a display feature.

This is also why I do not join all four state texts into one combined status line. Such a line could put an irrelevant default next to the state that matters and mislead the reader. Choosing the relevant state from the operation type would need a mapping between members of several enums, and that rule belongs to the business logic. Keeping the four texts separate lets the screen pick the one it has a column for.

The money part can be described safely, because it depends only on the amount and the payment method name. PaymentDes gives the amount with two decimals and puts PaymentPatternName in brackets when there is one. A zero amount yields an empty string, since a text such as 0.00 beside a payment method suggests a collection that did not take place. A negative amount keeps its sign, because the amount alone is the only evidence of direction in this text.

OperateDes then puts the operation text and the payment text on one line, separated by a space. When either half is empty it returns the other alone, so no stray space is left at the edge. When both are empty the result is empty too. I leave out the operator and the time, because a history table will usually want them in their own columns and in its own date format.

Take a record whose operation description is 收款, with OperateAmount 200 and PaymentPatternName 现金. Today a consumer can read the enum value, the decimal 200 and the name, and there is no ready text at all. With the new properties, OperateTypeDes is 收款, PaymentDes is 200.00(现金) and OperateDes is 收款 200.00(现金). The enum and the decimal still hold exactly what was assigned to them.

Now take the same operation with OperateAmount 0 and the method name still filled in. PaymentDes is empty and OperateDes is just 收款. If instead the operation value is one the enum does not define, the amount is 50 and the name is null, OperateTypeDes is empty, PaymentDes is 50.00 and OperateDes is 50.00. The line says less, but it says nothing false and causes no failure.

On formatting, the POS list page turns ReceiveAmount into text with DecimalToStr. I prefer not to pull that helper into the model without checking where it lives and what it prints, so I use the standard 0.00 format. It follows the current culture, which suits display text. Compatibility is simple: the existing properties keep their names, types and setters. A serialiser that includes read-only properties will send seven more strings per record, and a client that reads only the old fields should probably ignore them.

Tests should pin the joins and the gaps more than the wording of any enum. I would cover a defined and an undefined value for each of the five enum texts, and confirm that changing the enum changes the text on the next read. For the payment text I would check a named method, a null and an empty name, zero, a negative amount and 12.5 giving 12.50 under a fixed culture. For the one-line text I would check both halves present, each half missing, and both missing.

@@ -9,6 +9,10 @@
 {
 	/// <summary>
 	/// 定金/待定台单里的操作记录
+	/// The operation type and the four states are kept as enums, and the properties ending in Des
+	/// are read-only display text derived from the other values, so only those values need setting.
+	/// An enum value that its type does not define gives empty text, because not every record fills
+	/// every state.
 	/// </summary>
 	public class DepositOrderRecordItem
 	{
@@ -18,26 +22,68 @@
 		public DepositOperationType OperateType { get; set; }
 
 		/// <summary>
+		/// Computed on every read from OperateType through GetDesc, so it always matches
+		/// OperateType and cannot be assigned on its own. Empty when DepositOperationType does
+		/// not define the value.
+		/// </summary>
+		public string OperateTypeDes => Enum.IsDefined(typeof(DepositOperationType), this.OperateType)
+			? this.OperateType.GetDesc()
+			: string.Empty;
+
+		/// <summary>
 		/// 收款状态 B模式版有
 		/// </summary>
 		public DepositPaymentStatus PayStatus { get; set; }
 
 		/// <summary>
+		/// Computed on every read from PayStatus through GetDesc. Empty when DepositPaymentStatus
+		/// does not define the value, which can happen where the collection state is not filled.
+		/// A default value that is defined still gives its own description.
+		/// </summary>
+		public string PayStatusDes => Enum.IsDefined(typeof(DepositPaymentStatus), this.PayStatus)
+			? this.PayStatus.GetDesc()
+			: string.Empty;
+
+		/// <summary>
 		/// 消费状态
 		/// </summary>
 		public DepositConsumptionStatus ConsumptionStatus { get; set; }
 
 		/// <summary>
+		/// Computed on every read from ConsumptionStatus through GetDesc. Empty when
+		/// DepositConsumptionStatus does not define the value.
+		/// </summary>
+		public string ConsumptionStatusDes => Enum.IsDefined(typeof(DepositConsumptionStatus), this.ConsumptionStatus)
+			? this.ConsumptionStatus.GetDesc()
+			: string.Empty;
+
+		/// <summary>
 		/// 退款状态
 		/// </summary>
 		public DepositRefundStatus RefundStatus { get; set; }
 
 		/// <summary>
+		/// Computed on every read from RefundStatus through GetDesc. Empty when
+		/// DepositRefundStatus does not define the value.
+		/// </summary>
+		public string RefundStatusDes => Enum.IsDefined(typeof(DepositRefundStatus), this.RefundStatus)
+			? this.RefundStatus.GetDesc()
+			: string.Empty;
+
+		/// <summary>
 		/// 转入转出状态
 		/// </summary>
 		public DepositTransferStatus TransferStatus { get; set; }
 
 		/// <summary>
+		/// Computed on every read from TransferStatus through GetDesc. Empty when
+		/// DepositTransferStatus does not define the value.
+		/// </summary>
+		public string TransferStatusDes => Enum.IsDefined(typeof(DepositTransferStatus), this.TransferStatus)
+			? this.TransferStatus.GetDesc()
+			: string.Empty;
+
+		/// <summary>
 		/// 付款方式ID
 		/// </summary>
 		public long PaymentPatternId { get; set; }
@@ -61,6 +107,57 @@
 		/// 操作的收款金额
 		/// </summary>
 		public decimal OperateAmount { get; set; }
+
+		/// <summary>
+		/// Amount with two decimals and the payment method in brackets, for example an amount of
+		/// 200 renders as "200.00(method)". The brackets are left out when there is no method
+		/// name, and the whole text is empty when the amount is zero. A negative amount keeps its
+		/// sign. It is recomputed on each read.
+		/// </summary>
+		public string PaymentDes
+		{
+			get
+			{
+				if (this.OperateAmount == 0)
+				{
+					return string.Empty;
+				}
+
+				var amountText = this.OperateAmount.ToString("0.00");
+				if (string.IsNullOrEmpty(this.PaymentPatternName))
+				{
+					return amountText;
+				}
+
+				return $"{amountText}({this.PaymentPatternName})";
+			}
+		}
+
+		/// <summary>
+		/// One-line description of the operation: OperateTypeDes and PaymentDes separated by a
+		/// space, for example "description 200.00(method)". When one of them is empty only the
+		/// other is returned, without the space. The operator and the time are not included.
+		/// </summary>
+		public string OperateDes
+		{
+			get
+			{
+				var typeText = this.OperateTypeDes;
+				var paymentText = this.PaymentDes;
+
+				if (string.IsNullOrEmpty(typeText))
+				{
+					return paymentText;
+				}
+
+				if (string.IsNullOrEmpty(paymentText))
+				{
+					return typeText;
+				}
+
+				return $"{typeText} {paymentText}";
+			}
+		}
 
 		/// <summary>
 		/// 操作时间
